The gift round runs on a fixed 15-second timer that is buried inside the coroutine. Designers cannot change the round length from the inspector, and the game gives the player no idea how much time is left before the round restarts. Other scripts also have no way to read the time remaining. I want the round length set per scene, with 15 seconds as the default. I want an optional on-screen countdown that follows the running round, and the seconds left readable from code. The existing restart behaviour and the flags other scripts rely on must stay as they are.

Today a round is driven by `ResetGame` and the `Reset` coroutine. `ResetGame` stops any running coroutines, hides `air`, starts `Reset` by name, hides `RemainingTimeGo`, clears `giftCount`, sets `allowShoot` and puts `air` back at `airPlace`. `Reset` makes a single `yield return new WaitForSeconds(15)`. It then checks `RemainingTimeGo.activeSelf`. If that object is not showing, it hides `air` and calls `ResetGame` again, so rounds repeat every 15 seconds. If it is showing, the loop ends.

That design causes two problems. The duration is a literal inside the coroutine, so changing it means editing code, and the header comment and the `ResetGame` comment both repeat the "15-second" figure. The coroutine also sleeps in one block, so nothing knows where the round stands between its start and its end. The player cannot see a countdown, and no other script can ask how long is left, even though the whole point of this component is a timed round.

I will make the length a serialized `roundDuration` with a default of 15. Existing scenes then keep today's behaviour without anyone touching the inspector. Next to it goes an optional serialized `countdownLabel` of NGUI's `UILabel` type. The file already uses NGUI through `NGUITools`, and the gift objects carry `UILabel`s, so no new dependency comes in and no new using line is needed. A private `roundEndTime` records when the current round times out. A private `shownSeconds` remembers the last whole number written to the label, so the label's text is only set when the number actually changes.

For code, I will add two read-only properties. `RoundDuration` exposes the configured length. `RemainingSeconds` returns `Mathf.Max(0f, roundEndTime - Time.time)`, so it never goes negative once the round has run out. Both are getters only. `allowShoot` and `giftCount` stay plain public fields as they are, because other scripts assign to them and the tutorial tests read them.

The coroutine becomes a frame-by-frame loop. While `RemainingSeconds` is above zero, it refreshes the label and yields `null`. After the loop, it refreshes once more so the label reaches 0, and then runs exactly the same `RemainingTimeGo.activeSelf` check as before. I considered keeping `WaitForSeconds` in one-second steps. The trouble is that every step can overshoot by up to a frame, and over a round those small delays add up, so the restart would drift later than the configured length. Comparing against a fixed `roundEndTime` every frame avoids that drift. The loop exits on the first frame where `Time.time >= roundEndTime`, which is the same frame on which a single `WaitForSeconds(roundDuration)` would resume. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing with `timeScale` behaves as it does now.

Ordering inside `ResetGame` matters here. `StartCoroutine("Reset")` runs the coroutine right away, up to its first yield, and that first step already reads `RemainingSeconds` and updates the label. So `roundEndTime` and the reset of `shownSeconds` to -1 have to be set before `StartCoroutine`, not after it. Setting `shownSeconds` to -1 forces the first refresh of a new round to write the label even if the previous round also showed the same number. I keep starting the coroutine by its string name, and I keep `StopAllCoroutines` first. Together these still guarantee one countdown at a time, and only the comment's "15-second" wording needs to change.

As for example values: with the default duration, a round starting at `Time.time` 100 gets `roundEndTime` 115. At time 100.0 the label reads 15, at 103.4 it reads `CeilToInt(11.6)` = 12, and at 114.98 it reads 1. The first frame at or past 115 leaves the loop and writes 0. If `RemainingTimeGo` is hidden, `ResetGame` then restarts the round and the label jumps back to 15. Under the present code, the same round restarts on that same first frame past 115, but no value is ever shown. With `roundDuration` set to 30 in the inspector, the restart simply moves to 130.

One edge case is a zero or negative duration. With such a value, the loop would finish on its very first step. If `RemainingTimeGo` is not showing, `ResetGame` would then call itself again straight away, recursing until the stack overflows. I will add an `OnValidate` that clamps `roundDuration` to at least one second. That keeps inspector mistakes out of play mode and keeps the "one restart per round" assumption true.

A missing label is a normal configuration, not an error: scenes built before this feature have none. So `UpdateCountdownLabel` simply returns when `countdownLabel` is null, and the timer still runs and still restarts rounds exactly as before. When `RemainingTimeGo` is showing at the end of a round, the loop ends and the label stays at 0. That matches the round having finished rather than restarted. Disabling the object stops its coroutines as it always did, and enabling it runs `ResetGame`, which sets a fresh end time.

Nothing outside the coroutine and `ResetGame` changes behaviour. `Update`, the touch and raycast handling, `OnDisable`, and the field values that the gift objects adjust all stay the same. The existing tests, which check `allowShoot` and `giftCount` after a reset and after opening gifts, should still pass untouched. The header comment needs rewording, because it states the fixed 15 seconds and says nothing about the new properties or the label.

A test should pin down a few things. Right after `ResetGame`, `RemainingSeconds` should equal `RoundDuration` and `allowShoot` should be true. With `RemainingTimeGo` hidden, the round should restart once the configured duration has elapsed: `giftCount` goes back to 0 and `RemainingSeconds` jumps back up. With `RemainingTimeGo` active, no restart should happen and `RemainingSeconds` should stay at 0. When a label is assigned, its text should be the ceiling of the seconds left, with "15" right after a reset under the default duration.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed round of the gift mini-game. Each enable or reset moves the air object back to its
- * start place, clears giftCount and allows touches. A 15-second coroutine restarts the round
- * unless the remaining-time object has been shown by then. While allowShoot is on, touching or
+ * start place, clears giftCount and allows touches. A countdown of roundDuration seconds (15 by
+ * default) restarts the round unless the remaining-time object has been shown by then. The seconds
+ * left are exposed through RemainingSeconds and, when a label is assigned, shown on
+ * countdownLabel. While allowShoot is on, touching or
  * dragging over a collider tagged Player shows that object's helper.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     [SerializeField] private GameObject air;
     [SerializeField] public GameObject RemainingTimeGo;
     [SerializeField] private Camera camera;
+    [SerializeField] private float roundDuration = 15f;
+    [SerializeField] private UILabel countdownLabel;
+    private float roundEndTime;
+    private int shownSeconds = -1;
 
     public static GiftManager Instance
     {
@@ -48,6 +54,22 @@
 
     public int giftCount;
 
+    /// <summary>
+    /// Length of one round in seconds.
+    /// </summary>
+    public float RoundDuration
+    {
+        get { return roundDuration; }
+    }
+
+    /// <summary>
+    /// Seconds left before the current round times out; 0 once the countdown has run out.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get { return Mathf.Max(0f, roundEndTime - Time.time); }
+    }
+
     #endregion
 
     #region [Private Methods]
@@ -55,6 +77,13 @@
     private void OnEnable()
     {
         ResetGame();
+    }
+
+    private void OnValidate()
+    {
+        // A round shorter than a second would restart itself immediately and recurse.
+        if (roundDuration < 1f)
+            roundDuration = 1f;
     }
 
     private void OnDisable()
@@ -90,9 +119,12 @@
 
     public void ResetGame()
     {
-        // Stopping the pending timer first keeps at most one 15-second countdown running.
+        // Stopping the pending timer first keeps at most one round countdown running.
         StopAllCoroutines();
         NGUITools.SetActive(air, false);
+        // The coroutine reads the end time on its first step, so it is set before starting it.
+        roundEndTime = Time.time + roundDuration;
+        shownSeconds = -1;
         StartCoroutine("Reset");
         NGUITools.SetActive(RemainingTimeGo, false);
 
@@ -108,9 +140,16 @@
 
     private IEnumerator Reset()
     {
-        yield return new WaitForSeconds(15);
+        // Wait frame by frame against a fixed end time so the label can follow the countdown
+        // without the round drifting longer than roundDuration.
+        while (RemainingSeconds > 0f)
+        {
+            UpdateCountdownLabel();
+            yield return null;
+        }
+        UpdateCountdownLabel();
         // An active RemainingTimeGo ends the loop; otherwise ResetGame starts a fresh timer, so
-        // rounds repeat every 15 s.
+        // rounds repeat every roundDuration seconds.
         if (!RemainingTimeGo.activeSelf)
         {
             NGUITools.SetActive(air, false);
@@ -118,5 +157,17 @@
         }
     }
 
+    private void UpdateCountdownLabel()
+    {
+        // The label is optional; without one the timer still runs.
+        if (countdownLabel == null)
+            return;
+        int seconds = Mathf.CeilToInt(RemainingSeconds);
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        countdownLabel.text = seconds.ToString();
+    }
+
     #endregion
 }
